The score-upload tests only check that unsent scores reach the server. They never check that a rejected score stays off the server, or that a score already marked sent is skipped. A regression that resends or duplicates scores would pass unnoticed.

The current test for `SubmitTestResults` stores two unsent scores. SYNC-T1 belongs to stu1001, whom the server knows. SYNC-T2 belongs to "nobody". The test then checks four things: the job reports success, SYNC-T1 leaves the unsynced list, SYNC-T2 stays in it, and the server's `scores` array holds SYNC-T1 with its score and millisecond time. Nothing looks at the server's side for SYNC-T2. A server stand-in that stored the score but answered with a failure would still pass, as long as the local row stayed unsent. The "not taken" half is only checked locally.

The second gap is the `IsSubmittedToServer` flag itself. Every score the tests insert carries 0. The case the flag exists for is never exercised: a score stored with 1 must be left alone by the job. If `getUnSyncedTestsScores` or the job stopped filtering on the flag, every old score would be uploaded again on each sync, and no test would notice.

I keep both checks next to the code they concern. The first test gains one server-side assertion: no entry in `scores` has TestPaperId "SYNC-T2". A new fact stores SYNC-T3 for stu1001 with IsSubmittedToServer = 1, runs the job, and asserts two things. SYNC-T3 is never in the unsynced list, and the server's `scores` has no SYNC-T3. Using stu1001 matters. The server would accept that student, so an absent entry proves the job skipped the row, not that the server refused it.

The database and the server data file are shared across tests, so each case uses its own TestID and only makes negative checks about that ID. In the new fact I do not assert the job's return value. What it returns when nothing of its own is pending still has to be checked, and the assertion that matters is about what reached the server. Today the first test passes whether or not SYNC-T2 ended up in `scores`. With the new line, a stored SYNC-T2 fails it. For SYNC-T3, the present tests say nothing. The new fact fails if the job sends it.

@@ -57,6 +57,23 @@
             Assert.Contains("SYNC-T2", unsent);
             // The server keeps the taken time as the millisecond value in text.
             Assert.Contains(ServerData()["scores"], s => (string)s["TestPaperId"] == "SYNC-T1" && (string)s["Score"] == "42" && (string)s["dateTime"] == takenOn.ToString());
+            // The score the server did not take is not held by it either.
+            Assert.DoesNotContain(ServerData()["scores"], s => (string)s["TestPaperId"] == "SYNC-T2");
+        }
+
+        [Fact]
+        public void SubmitTestResultsDoesNotResendScoresAlreadyMarkedSent()
+        {
+            long takenOn = Utils.getCurrentDateTimeInmSec();
+            // A score already marked sent, for a student the server knows, so only the flag keeps
+            // it back.
+            DB_Helper.getInstance().addTESTSCORE(new TESTS_SCORES_TABLE { TestID = "SYNC-T3", StudentLoginID = "stu1001", Score = "17", TEST_MODE = "Practice", TestTakenDateTime = takenOn, IsSubmittedToServer = 1 });
+
+            new SyncData().SubmitTestResults();
+
+            // It is never in the unsynced list, and the server does not receive it.
+            Assert.DoesNotContain("SYNC-T3", DB_Helper.getInstance().getUnSyncedTestsScores().Select(s => s.TestID));
+            Assert.DoesNotContain(ServerData()["scores"], s => (string)s["TestPaperId"] == "SYNC-T3");
         }
 
         [Fact]
